On 64-bit Windows, a visualisation running in a 32-bit process is given the memory limits and pipe circle precision meant for 64-bit, though its address space is far smaller. Both decisions should follow what the running process can really use. Such processes will then hit the lower memory limits and get coarser circles for larger element counts. Genuine 64-bit processes and 32-bit Windows should behave as before.

The static constructor sets one flag from Environment.OSVersion.IsWin64BitOs(), and both methods branch on it. By its name that extension asks about the operating system, which is the wrong question. A 32-bit process on 64-bit Windows still has a 32-bit address space, yet it is judged by the 64-bit figures. I infer the extension's behaviour from its name and from the property it fills, so its body is worth a quick check, but the flag plainly claims nothing about the process.

The memory check suffers most. Take a working set of 900,000,000 bytes, which is 858 MB, in a 32-bit process on 64-bit Windows. Today a new view compares 858 with 1200 and is allowed, although a 32-bit process is meant to stop at 400. With the flag taken from the process, 858 is not below 400 and the method returns false. A renewed view gives the same reversal: 858 is below 1800 today, but not below 600 afterwards. The visualisation code acts when this method returns false, so that path will now trigger earlier in such processes, which is the purpose of having a limit.

Precision shares the flag and should move with it, because the generated points occupy the same address space. With 6000 elements the affected process gets 144 points per circle now and will get 72; with 12000 it goes from 72 to 48. Counts up to 5000 stay at 144, and counts above 7500 up to 10000 stay at 72, since both branches agree there. The pipeline code asks for precision by element count, so its larger pipelines will look slightly coarser in that setup. I prefer that to splitting the flag in two, which would admit a mesh by one measure of the process and size it by another.

For the source of the flag I choose IntPtr.Size == 8. Environment.Is64BitProcess reads more nicely but needs .NET Framework 4 or later, and I would rather not rest on the target version when the pointer size answers the same question everywhere. Lowering the 64-bit constants instead would punish real 64-bit processes for a fault that is not theirs. The private property gets a name that matches its new meaning, the extension import is no longer needed here, and the comments that speak of OS bitness have to follow. A 32-bit process marked as large address aware can use more than the usual space, but the 32-bit limits remain the cautious choice for it.

A test should pin the precision results at 5000, 5001, 7500, 7501, 10000 and 10001 elements, run once as 32-bit and once as 64-bit on the same 64-bit machine. The 64-bit run should match today's results exactly, while the 32-bit run should differ only from 5001 to 7500 and above 10000. The memory check reads the live working set, so it is harder to pin without a seam, and I leave its signature alone.

@@ -1,13 +1,12 @@
 /*
- * Sizes 3D visualisations to the machine. One method checks the process working set against a
- * limit picked by OS bitness and by whether the view is built new or renewed. The other picks how
- * many points to use per pipe circle from the element count. Bitness is read once in the static
- * constructor and shared by both methods.
+ * Sizes 3D visualisations to the process they run in. One method checks the process working set
+ * against a limit picked by process bitness and by whether the view is built new or renewed. The
+ * other picks how many points to use per pipe circle from the element count and the same bitness.
+ * Bitness is read once in the static constructor and shared by both methods.
  */
 namespace IxviLin.Common.Visualisation3d.Core.Memory
 {
     using System;
-    using IxviLin.Common.Visualisation3d.Core.Extensions;
 
     public static class MemoryAdvisor
     {
@@ -33,21 +32,24 @@
 
         private const int MaxElementsAllowedWithHighReducedPrecision32 = 10000;
 
-        private static bool Is64BitsOperatingSystem { get; set; }
+        private static bool Is64BitsProcess { get; set; }
 
         static MemoryAdvisor()
         {
-            Is64BitsOperatingSystem = Environment.OSVersion.IsWin64BitOs();
+            // The address space depends on the process, not on the OS: a 32-bit process stays
+            // limited on 64-bit Windows too. Pointers are 8 bytes wide only in a 64-bit process.
+            Is64BitsProcess = IntPtr.Size == 8;
         }
 
         public static bool IsMemoryLimitSufficient(bool isFromScracth)
         {
-            var memoryLimit = isFromScracth ? Is64BitsOperatingSystem ? MaxMemoryUsedForNewVisualisation64 : MaxMemoryUsedForNewVisualisation32
-                                          : Is64BitsOperatingSystem ? MaxMemoryUsedForRenewedVisualisation64 : MaxMemoryUsedForRenewedVisualisation32;
+            var memoryLimit = isFromScracth ? Is64BitsProcess ? MaxMemoryUsedForNewVisualisation64 : MaxMemoryUsedForNewVisualisation32
+                                          : Is64BitsProcess ? MaxMemoryUsedForRenewedVisualisation64 : MaxMemoryUsedForRenewedVisualisation32;
 
             // Dividing the working set twice by 1024 gives whole megabytes. For example,
-            // 1,300,000,000 bytes is 1239 MB, which is too much for a new view on 64-bit (limit
-            // 1200) but fine for a renewed one (limit 1800).
+            // 1,300,000,000 bytes is 1239 MB, which is too much for a new view in a 64-bit process
+            // (limit 1200) but fine for a renewed one (limit 1800). In a 32-bit process the limits
+            // are 400 and 600, so it is too much for both.
             return (Environment.WorkingSet/1024/1024) < memoryLimit;
         }
 
@@ -58,13 +60,13 @@
                 throw new ArgumentException("Incorrect number of elements - " + elementNumber);
             }
 
-            if (Is64BitsOperatingSystem)
+            if (Is64BitsProcess)
             {
                 return elementNumber > MaxElementsAllowedWithHighPrecision64 ? NrOfPointsInCircleReduced : NrOfPointsInCircle;
             }
 
-            // On 32-bit, up to 5000 elements use 144 points, up to 10000 use 72 and up to 15000
-            // use 48; 64-bit drops to 72 only above 7500.
+            // In a 32-bit process, up to 5000 elements use 144 points, up to 10000 use 72 and up to
+            // 15000 use 48; a 64-bit process drops to 72 only above 7500.
             if (elementNumber <= MaxElementsAllowedWithHighPrecision32)
             {
                 return NrOfPointsInCircle;
